A piston whose travel setting is not a number ends up with a travel length that is not a number either, and clamping an extension that is NaN hands NaN back. Such a value should not get past either clamp. A NaN travel setting should count as unset, and a NaN extension should leave the piston at its built length. Infinite values and ordinary numbers should clamp as they do today.

TravelLength takes the part's PistonTravelMetres when it is present and otherwise a default: 1 m when the detach mode is not the default one, twice the built length when it is. The null-coalescing operator only catches a missing value, so a NaN setting counts as a real one. Math.Clamp does not stop it, because every comparison with NaN is false and the value comes straight back. ClampExtension has the same hole for its own argument.

The damage is quiet, which makes it worse than an exception. Take a plain piston built at 0.6 m with a spec that allows, say, 0.5 to 3 m. With the setting at NaN, TravelLength returns NaN today; with the new lines it returns 1.2 m, the same as for an unset value. Range probably derives its bounds from the travel length, so a NaN there would likely become a bound, and a Math.Clamp with a NaN upper bound limits nothing from above: an extension of 5 would come back as 5. The builder also tests whether the absolute travel offset exceeds 1e-6, and a NaN offset fails that test, so the piston would look as if it did not travel at all.

I considered throwing an exception that names the part. But these helpers serve drawing and simulation as well as editing, and one bad number in a blueprint should not bring those down when a sensible default already exists. So I compute that default first, use it for a missing setting as before, and use it again when the setting is NaN. For the extension the natural fallback is 0, the built length, which the range always includes. Both places need the same substitution, so a small private helper, NumberOr, does it and carries the explanation of why the clamp alone is not enough.

I deliberately test for NaN and not for every non-finite value. An infinite setting already gives a usable result: positive infinity clamps to the spec's maximum length and negative infinity to its minimum. Replacing those with the default would change results that are fine now. The built length is still read on every call, even when a setting is present, so nothing changes there. A built length that is itself NaN is a different problem: it would still make the default NaN for a plain piston, and I leave that alone.

Tests should pin down that a NaN setting gives the same length as no setting, both for a plain piston and for one with a detach mode, where the default is 1 m before clamping. They should also check that infinite settings still land on the spec's two ends, that an ordinary setting is untouched, and that ClampExtension returns 0 for NaN while still limiting 5 to the top of the range, including on a piston whose travel setting is NaN.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The length the piston travels to, clamped to its spec: the part's own setting, or by
-    /// default 1 m for a piston that detaches and twice its built length otherwise.
+    /// default 1 m for a piston that detaches and twice its built length otherwise. A setting
+    /// that is not a number counts as unset. An infinite one clamps to the nearer end of the spec.
     /// </summary>
     public static double TravelLength(PartDef def, GridPart part)
     {
@@ -43,7 +44,8 @@
         var built = BuiltLength(def, part);
         // Any non-default detach mode falls back to 1 m. For example, a plain piston built at 0.6
         // m defaults to 1.2 m before clamping.
-        var target = part.PistonTravelMetres ?? (part.PistonDetach != default ? 1.0 : built * 2.0);
+        var fallback = part.PistonDetach != default ? 1.0 : built * 2.0;
+        var target = NumberOr(part.PistonTravelMetres ?? fallback, fallback);
         return Math.Clamp(target, spec.MinLengthMetres, spec.MaxLengthMetres);
     }
 
@@ -85,10 +87,23 @@
         return Math.Clamp(value, spec.MinSpeedMetresPerSecond, spec.MaxSpeedMetresPerSecond);
     }
 
+    /// <summary>
+    /// An extension within the piston's range. One that is not a number becomes zero, which
+    /// leaves the piston at its built length.
+    /// </summary>
     public static double ClampExtension(PartDef def, GridPart part, double extension)
     {
         var (min, max) = Range(def, part);
-        return Math.Clamp(extension, min, max);
+        // The range always includes 0, so the fallback is never out of bounds.
+        return Math.Clamp(NumberOr(extension, 0.0), min, max);
+    }
+
+    /// <summary>The value itself, or <paramref name="fallback"/> when it is not a number.</summary>
+    private static double NumberOr(double value, double fallback)
+    {
+        // Math.Clamp returns NaN unchanged, so NaN has to be replaced before clamping. Infinities
+        // are left alone, because the clamp already brings them to one of its bounds.
+        return double.IsNaN(value) ? fallback : value;
     }
 
     public static double LengthAt(PartDef def, GridPart part, double extension)
